Some WMI operations signal failure through a return code instead of an exception, and those codes are ignored today. UserAccountPassword reports Run as "true" even when Windows refuses to start the process, and the volume listing judges a volume by its recommendation alone, even when the analysis was never carried out. A nonzero code should come back as an ERRO entry naming the operation, the code and its meaning. In the volume listing, a refused volume should appear with its ERRO and the remaining volumes should still be analysed. Thrown WMI failures should behave as they do now.

The convention here is that a failure reaches the caller as an ERRO key in a dictionary. That works for failures that arrive as a ManagementException, because each catch block turns the message and stack trace into such an entry. WMI methods have a second way to fail, though: the call completes normally and the method hands back a nonzero code. Nothing acts on that code at present, so this second kind of failure looks like success.

The plainest case is ExecuteEXE. It calls Create on Win32_Process, throws the result away, and then adds Run with the value "true". The comment there even says that the output of Create is not read. So "true" only means that the call did not throw. If Create returns 2, its code for access denied, UserAccountPassword still returns one entry saying Run is "true", although no process was started.

DefragAnalyzer is halfway there. It copies the code into the ReturnValue key, so the information is available to anyone who looks, but it adds no ERRO. DefragAnalyzeVolumes does not look: it checks for ERRO, finds none, and goes on to compare DefragRecommended with "False". When the code is nonzero, that recommendation does not come from a finished analysis, so the comparison rests on a value that means nothing.

Take a volume for which the method returns 2, not supported. If DefragRecommended reads "False", the volume joins the list today exactly like one that was analysed and found healthy. If it reads as anything else, the volume silently disappears. In the new form both cases give the same result: the volume is listed, and its ERRO is "DefragAnalysis returned 2: Not supported". For Create returning 2, the single entry changes from Run "true" to ERRO "Create returned 2: Access denied", with no Run key.

I reuse ERRO and do not introduce a second key for refusals. Callers that follow the existing convention already have to check ERRO, so they pick up the new failures without learning anything. The text differs from the exception form, since there is no stack trace to append, but it names the method and the code, which is what someone needs in order to look the problem up.

Throwing an exception for a nonzero code and letting the catch blocks handle it is tempting, because the code would be short. I decide against it. It would report a stack trace for something that is an ordinary answer from WMI, and it would make a refused volume impossible to tell apart from a broken WMI connection. That difference matters in the listing.

The listing currently returns as soon as an analysis carries ERRO. For a thrown failure I leave that alone. A refusal is different: it concerns one volume, and codes such as not supported or dirty bit set say nothing about the next one. If I only added ERRO in DefragAnalyzer and left the loop untouched, one unsupported volume would hide every volume after it, which would be worse than the present behaviour. The loop therefore has to change together with the analyser.

To tell the two apart in the loop, I rely on ReturnValue. After a refusal the analysis entry holds DefragRecommended, ReturnValue and ERRO; after an exception there is no ReturnValue, because the failure comes before that key is filled. So ERRO without ReturnValue ends the listing, and ERRO beside ReturnValue moves on to the next volume. With three volumes where the second is refused, the result holds the first if its analysis says "False", the second with its ERRO, and the third if it qualifies too.

Keeping DefragRecommended and ReturnValue in the refused entry is also a matter of compatibility. DefragAnalyzer is public, and other code probably reads those keys directly. Such code finds the same two values as before, with one extra key next to them. On a zero code the entry is exactly what it is now.

The visible consequence for callers of the listing is that it can hold more than one ERRO entry, and that such an entry is no longer always the last one. A screen that stops at the first ERRO it meets would miss later volumes, so whatever displays this list still has to be checked for that assumption. I accept this because the alternative is leaving refused volumes out, which is the silence I want to remove.

The two methods number their codes differently: 2 means not supported for DefragAnalysis but access denied for Create. A single shared table would therefore be wrong, so each method gets its own, filled with the meanings documented for the platform. Turning a code into text is the same work in both cases, so that part lives in one private helper which takes the method name, the raw value and the table. It returns an empty string for zero, which keeps the test at each call site short.

A code may fall outside the tables, since Create can return values beyond the handful that are documented. The helper must not fail on those, so it falls back to a fixed phrase and still prints the number: a 5 from Create becomes "Create returned 5: Unlisted return code". A null return value converts to 0 and counts as success, which matches how it is treated today. I do not want to invent a failure where WMI reported none.

For Create I need no different call. The InvokeMethod overload that takes an object array already returns the method's return value, so it is enough to pass that result to the helper. The check sits before Run is set, so "true" now means that Create returned zero. The catch blocks stay as they are, and several comments have to be corrected, because they describe ERRO as coming only from exceptions or say that the output of Create is ignored.

The parts worth pinning down in tests are the helper's rules: zero and null give an empty string, 2 gives a different text for each table, and an unknown number keeps its digits in the message. For the listing, the case to hold on to is a refusal in the middle, where the following volume must still be analysed, next to a thrown failure in the same position, where it must not be. Both need some way to stand in for WMI, which the static methods do not offer, so on a real machine an unsupported removable volume is probably the easiest manual check.

@@ -1,9 +1,11 @@
 /*
  * Runs Windows Management Instrumentation tasks on the local machine and reports the results as
  * lists of string dictionaries. When a ManagementException is caught, an "ERRO" key carries its
- * message and stack trace in place of a thrown exception. DefragAnalyzeVolumes enumerates
- * non-system volumes, asks DefragAnalyzer for each volume's defragmentation analysis, and keeps
- * only the volumes whose analysis is "False", stopping at the first analysis failure.
+ * message and stack trace in place of a thrown exception. When a WMI method returns a nonzero
+ * code instead, "ERRO" carries the method name, the code and its meaning. DefragAnalyzeVolumes
+ * enumerates non-system volumes, asks DefragAnalyzer for each volume's defragmentation analysis,
+ * and keeps the volumes whose analysis is "False" as well as, marked with "ERRO", those whose
+ * analysis was refused by return code. It stops at the first analysis that throws.
  * UserAccountPassword starts netplwiz.exe through ExecuteEXE, which creates the process via the
  * Win32_Process class.
  */
@@ -16,11 +18,38 @@
     using Util;
     public static class WMIMethodsController
     {
+        // Nonzero return codes of Win32_Volume.DefragAnalysis.
+        private static readonly Dictionary<uint, string> DefragAnalysisCodes = new Dictionary<uint, string>
+        {
+            { 1, "Access denied" },
+            { 2, "Not supported" },
+            { 3, "Volume dirty bit is set" },
+            { 4, "Not enough free space" },
+            { 5, "Corrupt master file table detected" },
+            { 6, "Call canceled" },
+            { 7, "Call cancellation request too late" },
+            { 8, "Defrag engine is already running" },
+            { 9, "Unable to connect to defrag engine" },
+            { 10, "Defrag engine error" },
+            { 11, "Unknown error" }
+        };
+
+        // Nonzero return codes of Win32_Process.Create; the numbering differs from the one above.
+        private static readonly Dictionary<uint, string> ProcessCreateCodes = new Dictionary<uint, string>
+        {
+            { 2, "Access denied" },
+            { 3, "Insufficient privilege" },
+            { 8, "Unknown failure" },
+            { 9, "Path not found" },
+            { 21, "Invalid parameter" }
+        };
+
         public static List<Dictionary<string, string>> DefragAnalyzeVolumes()
         {
             List<Dictionary<string, string>> lstVolumes = new List<Dictionary<string, string>>();
             // One dictionary is filled per volume and replaced after each pass; it is the
-            // dictionary that receives "ERRO" if the listing fails partway.
+            // dictionary that receives "ERRO" if the volume's analysis is refused or the listing
+            // fails partway.
             Dictionary<string, string> dicVolumes = new Dictionary<string, string>();
             try
             {
@@ -45,23 +74,26 @@
                     // the result.
                     if (DeviceID != string.Empty)
                     {
-                        // Always has an entry at index 0; on WMI failure that entry holds only
-                        // "ERRO", which ends the listing as any other WMI failure does.
+                        // Always has an entry at index 0. "ERRO" without "ReturnValue" means that
+                        // WMI threw, which ends the listing as any other WMI failure does; "ERRO"
+                        // beside "ReturnValue" means that only this volume was refused.
                         Dictionary<string, string> analysis = DefragAnalyzer(DeviceID)[0];
                         string erro;
-                        // Example: with three volumes where the second analysis fails, the result
+                        // Example: with three volumes where the second analysis throws, the result
                         // holds the first (if kept) and the second with its ERRO, and the third is
-                        // never queried.
+                        // never queried. If the second is refused, the third is still queried.
                         if (analysis.TryGetValue("ERRO", out erro))
                         {
                             dicVolumes.Add("ERRO", erro);
                             lstVolumes.Add(dicVolumes);
-                            return lstVolumes;
+                            if (!analysis.ContainsKey("ReturnValue"))
+                            {
+                                return lstVolumes;
+                            }
                         }
-
-                        // Only volumes whose analysis returns exactly "False" are kept; "True" or
-                        // any other text drops the volume.
-                        if (analysis["DefragRecommended"] == "False")
+                        // Of the completed analyses only those that return exactly "False" keep
+                        // their volume; "True" or any other text drops it.
+                        else if (analysis["DefragRecommended"] == "False")
                         {
                             lstVolumes.Add(dicVolumes);
                         }
@@ -96,16 +128,22 @@
 
                 dicAnalysis.Add("DefragRecommended", Util.GetValue(OutParam["DefragRecommended"]));
                 dicAnalysis.Add("ReturnValue", Util.GetValue(OutParam["ReturnValue"]));
-                // On success the list holds one dictionary with DefragRecommended and ReturnValue,
-                // which DefragAnalyzeVolumes reads at index 0.
+                string refusal = DescribeRefusal("DefragAnalysis", OutParam["ReturnValue"], DefragAnalysisCodes);
+                if (refusal != string.Empty)
+                {
+                    dicAnalysis.Add("ERRO", refusal);
+                }
+
+                // The list holds one dictionary with DefragRecommended and ReturnValue, plus ERRO
+                // when the code is nonzero; DefragAnalyzeVolumes reads it at index 0.
                 lstAnalysis.Add(dicAnalysis);
                 dicAnalysis = new Dictionary<string, string>();
                 return lstAnalysis;
             }
             catch (ManagementException err)
             {
-                // On failure the single entry holds only ERRO, so callers must check for that key
-                // before reading DefragRecommended.
+                // When WMI throws, the single entry holds ERRO and no ReturnValue, so callers must
+                // check for ERRO before reading DefragRecommended.
                 dicAnalysis.Add("ERRO", err.Message + " - " + err.StackTrace);
                 lstAnalysis.Add(dicAnalysis);
                 return lstAnalysis;
@@ -119,7 +157,7 @@
             try
             {
                 // The list from ExecuteEXE is returned as it is, including ExecuteEXE's own ERRO
-                // entry on failure.
+                // entry when WMI throws or the process could not be created.
                 lstAnalysis = ExecuteEXE("netplwiz.exe");
                 return lstAnalysis;
             }
@@ -129,6 +167,25 @@
                 lstAnalysis.Add(dicAnalysis);
                 return lstAnalysis;
             }
+        }
+
+        // Returns an empty string for code zero, otherwise the text for the "ERRO" key, such as
+        // "Create returned 2: Access denied". A null return value counts as zero.
+        private static string DescribeRefusal(string strMethod, object returnValue, Dictionary<uint, string> codes)
+        {
+            uint code = Convert.ToUInt32(returnValue);
+            if (code == 0)
+            {
+                return string.Empty;
+            }
+
+            string meaning;
+            if (!codes.TryGetValue(code, out meaning))
+            {
+                meaning = "Unlisted return code";
+            }
+
+            return strMethod + " returned " + code + ": " + meaning;
         }
 
         private static List<Dictionary<string, string>> ExecuteEXE(string strEXE)
@@ -144,11 +201,18 @@
                 theConnection.EnablePrivileges = true;
                 System.Management.ManagementScope theScope = new System.Management.ManagementScope(@"\\.\root\cimv2", theConnection);
                 System.Management.ManagementClass theClass = new System.Management.ManagementClass(theScope, new System.Management.ManagementPath("Win32_Process"), new System.Management.ObjectGetOptions());
-                // The executable name is the only argument passed to Create.
-                theClass.InvokeMethod("Create", theProcessToRun);
-
-                // "Run" is set to "true" once the Create call returns without a
-                // ManagementException; the output of Create is not read.
+                // The executable name is the only argument passed to Create; InvokeMethod hands
+                // back the return code of Create.
+                object returnValue = theClass.InvokeMethod("Create", theProcessToRun);
+                string refusal = DescribeRefusal("Create", returnValue, ProcessCreateCodes);
+                if (refusal != string.Empty)
+                {
+                    dicAnalysis.Add("ERRO", refusal);
+                    lstAnalysis.Add(dicAnalysis);
+                    return lstAnalysis;
+                }
+
+                // "Run" is set to "true" only once Create has returned code zero.
                 dicAnalysis.Add("Run", "true");
                 lstAnalysis.Add(dicAnalysis);
                 return lstAnalysis;
